Report filters on DataEstoque and DataAtendimento can only ask for an exact date or anything but that date. A criterion using "<", "<=", ">" or ">=" on either one is dropped without notice, so someone asking for a period gets rows from every date. Both dates should accept the same ordering comparisons NomeRelatorio already has, with the same meaning, so two criteria can bound a period. Equality, inequality, NomeRelatorio results and the ignoring of unknown operators must stay as they are. An ordering criterion whose value is not a date should fail as equality does today.

The two date filters each end in a switch on the operator text, and that switch has just two cases, "==" and "!=". There is no default branch, so an operator such as ">=" passes through and leaves the query as it was. The comment above the DataEstoque switch says as much. For a date this is the least useful pair of operators to support, because the natural question about a stock date or a service date is a period.

The silence makes it worse than a missing convenience. A criterion that asks for everything from a given day onwards is accepted, contributes nothing, and the result looks like a valid answer to a question nobody asked. The caller gets more rows than requested and has no sign that the condition was lost.

A concrete case shows it. Suppose the rows have DataEstoque at 1 March, 15 March and 2 April 2024, and the search holds two DataEstoque criteria, ">=" with 10 March and "<=" with 31 March. Under the present lines neither operator matches a case, no Where is appended, and all three rows come back. With the ordering operators in place each criterion appends its own condition, the two combine as an AND, and only the 15 March row remains.

NomeRelatorio already shows what the full set looks like: six cases, each unboxing the value to Byte? and appending a Where that differs from its neighbours by one symbol. The most direct route is to copy the four missing cases into both date switches. That works, but it means eight more blocks that are nearly identical, and three places that have to agree on what each symbol means. A slip such as "<" typed for "<=" in one of them would be easy to miss in review.

So I prefer one private method that knows the six operators and takes the field as an expression. The three ordered fields call it, and the meaning of each symbol is stated once. The dates then follow the rule NomeRelatorio uses because they run through the same code, and not because somebody kept three copies aligned. I call it FilterByComparison, and it is generic over the value type so it serves both DateTime and Byte.

The IndicaSemMovimentacao and IndicaSemPreco flags stay out of it. Ordering true against false has no sensible meaning for a filter, and a boolean has no less-than operator, so building such a comparison would throw. Their own equality and inequality handling is adequate, and leaving it alone keeps this work about fields with an order.

The order of steps inside the method matters. Today the unboxing sits inside each case, so a NomeRelatorio criterion with the operator "contains" and a string value is ignored and never reaches the cast. If the call site cast the value before handing it over, that same criterion would start throwing InvalidCastException. The method therefore takes the value as an object, returns the query at once for an unknown operator, and casts only after the operator is recognized.

The cast itself keeps its strictness. Unboxing to TValue? accepts a boxed TValue and nothing else, so a boxed int sent for NomeRelatorio still fails as it does now, and a string sent for a date with "==" does too. One consequence is new: a date criterion with ">" and a value that is not a DateTime used to be ignored along with its operator, and will now throw. That is what equality does with the same bad value, and it seems better than returning an unfiltered report.

I also want the conditions to reach the query provider in much the same form as before. The present lambdas capture a local, which a provider normally turns into a query parameter. Placing the value in the tree as a plain constant could make some providers write it as a literal. To avoid that, the method builds a small lambda returning the captured local and uses its body as the right-hand operand, so the tree still holds a read of a captured variable. The left-hand operand is the body of the field lambda, and its parameter is reused for the final predicate.

There is one small difference in shape for NomeRelatorio. A comparison of two byte values written in C# is widened to int on both sides, while Expression.MakeBinary compares the byte values directly. The ordering of 0 to 255 is the same either way, so the selected rows do not change. With ">=" and (byte)2 against rows holding 1, 2 and 3, the present lines keep 2 and 3, and the new ones keep the same two. The entity property is probably Byte? already, given the cast used beside it, and the date properties are probably DateTime? for the same reason.

Rows without a date deserve a thought. The comparison is lifted over nullable values and yields a plain bool, so an ordering test against a missing date is false and such a row drops out of a bounded period. That is what I would expect of a period filter. Equality and inequality use the same lifted form they have now, so nulls are treated there as before.

Time of day is the other trap. The comparisons work on the complete DateTime, as equality does, so "<=" with 31 March at midnight leaves out a row stamped 31 March at 14:30. I considered stretching a midnight bound to the end of its day, but then "<=" and "==" would disagree about which rows belong to that date. A caller who wants the whole last day can send "<" with the following day. I state this in the comment above the DataAtendimento loop, since it is easy to trip over.

For callers, nothing changes in how the service is reached. The report data source and the feed controller construct the service through its constructors, and the new method is private and carries the Ignore attribute, as the existing helper does, so it adds no domain operation. What has to move with the code is the commentary: the header says the dates take only equality and inequality, and the NomeRelatorio loop claims to be the only one with ordering, and both statements become false.

Tests should run against an in-memory IQueryable of Filtros. I would pin each of the six operators on both dates with a row just below, exactly at and just above the bound, then a two-sided period, then a row with no date. The NomeRelatorio operators need the same three-row check so that the shared path is proven for bytes. Finally, an unknown operator paired with a wrongly typed value must leave the query untouched, and a recognized operator with that value must throw InvalidCastException.

@@ -2,9 +2,10 @@
  * Narrows a query of Filtros records using search criteria passed in as EntitySearch entries.
  * SetFiltrosBusinessFilter reads each entry for the Filtros entity as runs of expressions in the
  * order Field, Operator, Value. For each recognized field it appends a Where clause to the
- * caller's query through the ref parameter. DataEstoque, IndicaSemMovimentacao, IndicaSemPreco and
- * DataAtendimento take only equality and inequality, while NomeRelatorio also takes ordering
- * operators. Each condition is a further Where on an IQueryable, so matched conditions combine as
+ * caller's query through the ref parameter. DataEstoque, DataAtendimento and NomeRelatorio take
+ * equality, inequality and the four ordering operators, all applied by FilterByComparison, while
+ * IndicaSemMovimentacao and IndicaSemPreco take only equality and inequality.
+ * Each condition is a further Where on an IQueryable, so matched conditions combine as
  * a logical AND, and nothing runs against the data source until the caller enumerates the query.
  */
 using Beltaro.Data;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Server;
 
 namespace Beltaro.Opl.Estoque.Consulta.BV.ExportacaoRelatorio
@@ -65,30 +67,9 @@
                                     continue;
                                 }
 
-                                // Operators other than the listed cases fall through the switch
-                                // without changing the query.
-                                switch (op)
-                                {
-                                    case "==":
-                                        {
-                                            // Unboxing needs the Value to hold a DateTime; any
-                                            // other boxed type throws InvalidCastException. The
-                                            // converted date goes into a local declared inside
-                                            // this case block, so the lambda captures that value
-                                            // for when the query is later evaluated.
-                                            var tmpDataEstoque = (DateTime?)value;
-                                            query = query.Where(r => r.DataEstoque == tmpDataEstoque);
-                                            break;
-                                        }
-                                    case "!=":
-                                        {
-                                            var tmpDataEstoque = (DateTime?)value;
-                                            // Same conversion as the == case, with the comparison
-                                            // inverted.
-                                            query = query.Where(r => r.DataEstoque != tmpDataEstoque);
-                                            break;
-                                        }
-                                }
+                                // The Value must hold a DateTime. Two criteria, such as ">=" and
+                                // "<=", bound a period because their conditions add up.
+                                query = FilterByComparison<DateTime>(query, r => r.DataEstoque, op, value);
                             }
                         }
                     }
@@ -134,8 +115,8 @@
                         }
                     }
 
-                    // NomeRelatorio is the one field in this method that accepts ordering
-                    // operators, so it can be filtered against a bound as well as matched exactly.
+                    // NomeRelatorio accepts the same six operators as the dates, so it can be
+                    // filtered against a bound as well as matched exactly.
                     foreach (var entitySearchExpression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "NomeRelatorio" || e.Value.ToString() == "null")))
                     {
                         var idxExpression = entitySearch.Expressions.IndexOf(entitySearchExpression);
@@ -152,55 +133,11 @@
                                     continue;
                                 }
 
-                                // Six operators are recognized here. Any other text, such as
-                                // "contains", leaves the query unchanged.
-                                switch (op)
-                                {
-                                    case "==":
-                                        {
-                                            // The Value must be a boxed byte. A boxed int such as
-                                            // 3 throws InvalidCastException on this unboxing even
-                                            // though the number fits in a byte, so the sender has
-                                            // to supply the byte type.
-                                            var tmpNomeRelatorio = (Byte?)value;
-                                            query = query.Where(r => r.NomeRelatorio == tmpNomeRelatorio);
-                                            break;
-                                        }
-                                    case "!=":
-                                        {
-                                            var tmpNomeRelatorio = (Byte?)value;
-                                            query = query.Where(r => r.NomeRelatorio != tmpNomeRelatorio);
-                                            break;
-                                        }
-                                    // For example, operator "<" with (byte)4 keeps the rows whose
-                                    // NomeRelatorio is below 4, that is 0 to 3.
-                                    case "<":
-                                        {
-                                            var tmpNomeRelatorio = (Byte?)value;
-                                            query = query.Where(r => r.NomeRelatorio < tmpNomeRelatorio);
-                                            break;
-                                        }
-                                    case "<=":
-                                        {
-                                            var tmpNomeRelatorio = (Byte?)value;
-                                            query = query.Where(r => r.NomeRelatorio <= tmpNomeRelatorio);
-                                            break;
-                                        }
-                                    case ">":
-                                        {
-                                            var tmpNomeRelatorio = (Byte?)value;
-                                            query = query.Where(r => r.NomeRelatorio > tmpNomeRelatorio);
-                                            break;
-                                        }
-                                    // With ">=" and (byte)2, rows with NomeRelatorio 2 and above
-                                    // remain.
-                                    case ">=":
-                                        {
-                                            var tmpNomeRelatorio = (Byte?)value;
-                                            query = query.Where(r => r.NomeRelatorio >= tmpNomeRelatorio);
-                                            break;
-                                        }
-                                }
+                                // The Value must be a boxed byte. A boxed int such as 3 throws
+                                // InvalidCastException even though the number fits in a byte, so
+                                // the sender has to supply the byte type. For example, operator
+                                // "<" with (byte)4 keeps the rows with NomeRelatorio 0 to 3.
+                                query = FilterByComparison<Byte>(query, r => r.NomeRelatorio, op, value);
                             }
                         }
                     }
@@ -245,9 +182,10 @@
                         }
                     }
 
-                    // DataAtendimento is handled like DataEstoque. The equality compares the whole
-                    // DateTime value, so a value carrying a time of day only matches rows with
-                    // that same time.
+                    // DataAtendimento is handled like DataEstoque. Every operator compares the
+                    // whole DateTime value, so "==" only matches rows with the same time of day,
+                    // and "<=" with a date at midnight leaves out the later rows of that day. To
+                    // include them, the sender can use "<" with the following day.
                     foreach (var entitySearchExpression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DataAtendimento" || e.Value.ToString() == "null")))
                     {
                         var idxExpression = entitySearch.Expressions.IndexOf(entitySearchExpression);
@@ -264,32 +202,59 @@
                                     continue;
                                 }
 
-                                switch (op)
-                                {
-                                    case "==":
-                                        {
-                                            // Same unboxing rule as DataEstoque: a non-DateTime
-                                            // Value throws InvalidCastException before any Where
-                                            // is added.
-                                            var tmpDataAtendimento = (DateTime?)value;
-                                            query = query.Where(r => r.DataAtendimento == tmpDataAtendimento);
-                                            break;
-                                        }
-                                    case "!=":
-                                        {
-                                            var tmpDataAtendimento = (DateTime?)value;
-                                            // The last filter built for each Filtros entry. Once
-                                            // every entry has been read, the caller's query holds
-                                            // all appended conditions.
-                                            query = query.Where(r => r.DataAtendimento != tmpDataAtendimento);
-                                            break;
-                                        }
-                                }
+                                // The last filter built for each Filtros entry. Once every entry
+                                // has been read, the caller's query holds all appended conditions.
+                                query = FilterByComparison<DateTime>(query, r => r.DataAtendimento, op, value);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one comparison between a field that has an order and the value of a criterion.
+        /// An operator other than the six listed returns the query unchanged, whatever the value
+        /// holds. With a listed operator, a value that is not a boxed TValue throws
+        /// InvalidCastException.
+        /// </summary>
+        [Ignore]
+        private static IQueryable<Filtros> FilterByComparison<TValue>(IQueryable<Filtros> query, Expression<Func<Filtros, TValue?>> field, string op, object value)
+            where TValue : struct
+        {
+            ExpressionType comparison;
+
+            switch (op)
+            {
+                case "==":
+                    comparison = ExpressionType.Equal;
+                    break;
+                case "!=":
+                    comparison = ExpressionType.NotEqual;
+                    break;
+                case "<":
+                    comparison = ExpressionType.LessThan;
+                    break;
+                case "<=":
+                    comparison = ExpressionType.LessThanOrEqual;
+                    break;
+                case ">":
+                    comparison = ExpressionType.GreaterThan;
+                    break;
+                case ">=":
+                    comparison = ExpressionType.GreaterThanOrEqual;
+                    break;
+                default:
+                    return query;
+            }
+
+            // The bound is read through a captured local, as in a lambda written by hand, so the
+            // query provider can treat it as a parameter and not as a literal.
+            var bound = (TValue?)value;
+            Expression<Func<TValue?>> boundReader = () => bound;
+            var condition = Expression.MakeBinary(comparison, field.Body, boundReader.Body);
+
+            return query.Where(Expression.Lambda<Func<Filtros, bool>>(condition, field.Parameters));
         }
         #endregion
     }
